Ten argument names in the recordset symbol list are each spelled out twice: once for the plain symbol and once for the matching symbol that ends in a question mark. Nothing ties the two spellings together, and two of the names contain the misspelling "delimeter", which invites a well-meant fix on one side only. Such a slip would still compile and would quietly fetch another symbol. Please have each of these names written in one place. Every public field must keep its name, its position and the exact symbol string it fetches today, and the comments must stay accurate.

The fields I care about come in pairs. Source fetches "source" and IsSource fetches "source?"; Options and HasOptions, StringFormat and IsStringFormat, NumRows and IsNumRows, and the rest follow the same pattern. There are ten pairs, so twenty literals carry ten names. Each literal is typed independently, and the only thing that says two of them belong together is the comment above IsColDelimiter.

The cause for concern is how a mistake would behave. getSymbol takes a plain string, so the compiler has no opinion about whether "numrows" and "numrows?" agree. If someone changes one and forgets the other, the class still builds, and the code that uses the pair probably ends up with a symbol that nothing else refers to. A fault like that shows up far from its origin.

The delimiter names make this more than theoretical. The fields are ColDelimiter and RowDelimiter, but the strings are "coldelimeter" and "rowdelimeter", with an e where the field name has an i. Anyone tidying up spelling will want to correct that, and today there are four literals to find. Since the string selects the symbol, the odd spelling has to stay, and it deserves a warning next to the one place where it is written.

My approach is to hold each shared base name in a private constant and have both fields of a pair use it. The plain field passes the constant as it is, and the other field passes the constant followed by "?". I keep the question mark inline in the initializer instead of giving it a name of its own, because a reader can then see at the field itself which form it fetches.

The obvious alternative is to derive one field from the other, but declaration order gets in the way. IsSource is declared before Source, and IsRows before Rows. Static field initializers run in textual order, so an initializer for IsSource that read Source would find null. Swapping the declarations would fix that at the price of changing the order of the lookups, which I want to leave alone.

Ordinary static string fields would bring back a milder version of the same trap, since they work only while they sit above every use. Constants avoid the question completely. They are fixed at compile time, and a constant joined to the literal "?" is itself a constant expression, so the compiler folds it into a single string and nothing is concatenated at run time.

I also considered a small helper method that appends the question mark and calls getSymbol. It would hide the string a little more and give the paired fields a different shape from their neighbours, while saving only a few characters per line. With constants, every initializer I touch remains a direct call to SymbolTable.getSymbol, which is how the surrounding fields read too.

Take IsColDelimiter as an example. Under the present lines its initializer passes "coldelimeter?" and ColDelimiter passes "coldelimeter", from two separate literals. Under the new lines ColDelimiterName holds "coldelimeter", ColDelimiter passes exactly that, and IsColDelimiter passes ColDelimiterName + "?", which is "coldelimeter?" again. The arguments are equal character for character, so the lookups receive what they receive now.

The difference appears when somebody alters a name. Suppose "numrows" has to become "rowcount". At present, changing only the NumRows literal leaves IsNumRows fetching "numrows?", and the pair is broken without any complaint. With the shared constant, the one change yields "rowcount" and "rowcount?" together. I am not changing any name now; this only shows which mistake stops being possible.

Not every neighbour belongs in this scheme. IsConn fetches "conn?" while ActiveConnection fetches "activeconnection", and IsCursor and IsLock sit beside "cursortype" and "locktype". Those strings do not share a whole base name, so forcing them into the pattern would claim a relationship that the spelling does not support. They keep their literals, as does IsDefault, whose "is-default?" has no plain partner beside it.

Compatibility for callers is straightforward. The twenty fields stay public, static and assignable, with the same names, the same type and the same declaration order. The constants are private, so they add nothing to the public surface. The class is marked Serializable, but constants are not instance data, so they have no effect on what a serialized instance contains.

Three comments need attention because they would otherwise become wrong. The one saying that each initializer passes its literal unchanged no longer fits the paired fields. The one above IsColDelimiter speaks of two different literals, when there will be one constant and an added question mark. The one above SymbolB says each field stands for the string in its initializer, which should now refer to the string the initializer passes to getSymbol.

One cost is that a text search for "numrows?" will no longer land on the field directly. A search for "numrows" finds the constant, and from there both uses are easy to follow. I accept that, because the comment on the constants says that each name is looked up in two forms, and the plain name is the more natural thing to search for anyway.

A test should pin the strings, not the way they are built. For each of the twenty fields it can compare the field with the result of SymbolTable.getSymbol on the full literal, such as "source?" for IsSource and "rowdelimeter" for RowDelimiter. That assumes getSymbol gives back the same atom for the same string, which is probably so but should be checked first. The literals belong in the test in full, including the odd spelling, so that an accidental correction of a constant fails there.

@@ -20,15 +20,36 @@
     [System.Serializable]
     public class KablokSymbols {
         /// <summary>
+        /// Base names that are looked up twice, once as they stand and once with a trailing '?'.
+        /// Both lookups take the name from here, so the two spellings cannot drift apart. These are
+        /// constants rather than static fields so that they do not depend on the order in which the
+        /// fields below are initialized.
+        /// </summary>
+        private const string SourceName = "source";
+        private const string OptionsName = "options";
+        private const string StringFormatName = "stringformat";
+        private const string NumRowsName = "numrows";
+        private const string NullExprName = "nullexpr";
+        private const string RowsName = "rows";
+        private const string StartName = "start";
+        private const string FieldsName = "fields";
+        /// <summary>
+        /// The spelling 'delimeter' is part of the symbol names. Correcting it would fetch different
+        /// symbols.
+        /// </summary>
+        private const string ColDelimiterName = "coldelimeter";
+        private const string RowDelimiterName = "rowdelimeter";
+        /// <summary>
         /// The body is empty and instances hold no state, so code reaches the symbols through the
         /// class name rather than through an object.
         /// </summary>
         public KablokSymbols() {
         }
         /// <summary>
-        /// Each initializer passes its literal to getSymbol unchanged, so the string decides which
-        /// symbol is fetched, not the field name. The fields are public and not readonly, so an
-        /// assignment anywhere replaces the atom for every later reader.
+        /// The string passed to getSymbol decides which symbol is fetched, not the field name. Most
+        /// initializers spell it as one literal; pairs that share a base name build it from one of
+        /// the constants above. The fields are public and not readonly, so an assignment anywhere
+        /// replaces the atom for every later reader.
         /// </summary>
         public static SymbolAtom RubyCallEventNoMigrate = SymbolTable.getSymbol("rubycalleventfun-no-migrate-towfc");
         public static SymbolAtom RubyEventMigrationNoMigrate = SymbolTable.getSymbol("rubyeventmigrationfun-no-migrate-towfc");
@@ -57,49 +78,49 @@
         /// different one.
         /// </summary>
         public static SymbolAtom Flag = SymbolTable.getSymbol("f");
-        public static SymbolAtom IsSource = SymbolTable.getSymbol("source?");
+        public static SymbolAtom IsSource = SymbolTable.getSymbol(SourceName + "?");
         public static SymbolAtom IsConn = SymbolTable.getSymbol("conn?");
         public static SymbolAtom IsCursor = SymbolTable.getSymbol("cursor?");
         public static SymbolAtom IsLock = SymbolTable.getSymbol("lock?");
-        public static SymbolAtom HasOptions = SymbolTable.getSymbol("options?");
-        public static SymbolAtom Options = SymbolTable.getSymbol("options");
+        public static SymbolAtom HasOptions = SymbolTable.getSymbol(OptionsName + "?");
+        public static SymbolAtom Options = SymbolTable.getSymbol(OptionsName);
         public static SymbolAtom LockType = SymbolTable.getSymbol("locktype");
         public static SymbolAtom CursorType = SymbolTable.getSymbol("cursortype");
         public static SymbolAtom ActiveConnection = SymbolTable.getSymbol("activeconnection");
-        public static SymbolAtom Source = SymbolTable.getSymbol("source");
+        public static SymbolAtom Source = SymbolTable.getSymbol(SourceName);
         public static SymbolAtom VariantParam = SymbolTable.getSymbol("&variant");
         public static SymbolAtom ArrayParam = SymbolTable.getSymbol("&array");
         public static SymbolAtom Values = SymbolTable.getSymbol("values");
         public static SymbolAtom TheType = SymbolTable.getSymbol("the-type");
         public static SymbolAtom GetOnlyType = SymbolTable.getSymbol("get-only-type");
         public static SymbolAtom Obj = SymbolTable.getSymbol("obj");
-        public static SymbolAtom IsStringFormat = SymbolTable.getSymbol("stringformat?");
-        public static SymbolAtom IsNumRows = SymbolTable.getSymbol("numrows?");
-        /// <summary>
-        /// IsColDelimiter and ColDelimiter further down use two different literals, one ending in
-        /// '?' and one without, so they are two separate lookups rather than one symbol. The same
-        /// pairing holds for the other Is/plain pairs, such as IsNumRows with NumRows and IsStart
-        /// with Start.
-        /// </summary>
-        public static SymbolAtom IsColDelimiter = SymbolTable.getSymbol("coldelimeter?");
-        public static SymbolAtom IsRowDelimiter = SymbolTable.getSymbol("rowdelimeter?");
-        public static SymbolAtom IsNullExpr = SymbolTable.getSymbol("nullexpr?");
-        public static SymbolAtom NullExpr = SymbolTable.getSymbol("nullexpr");
-        public static SymbolAtom RowDelimiter = SymbolTable.getSymbol("rowdelimeter");
-        public static SymbolAtom ColDelimiter = SymbolTable.getSymbol("coldelimeter");
-        public static SymbolAtom NumRows = SymbolTable.getSymbol("numrows");
-        public static SymbolAtom StringFormat = SymbolTable.getSymbol("stringformat");
+        public static SymbolAtom IsStringFormat = SymbolTable.getSymbol(StringFormatName + "?");
+        public static SymbolAtom IsNumRows = SymbolTable.getSymbol(NumRowsName + "?");
+        /// <summary>
+        /// IsColDelimiter and ColDelimiter further down take their base name from the same constant,
+        /// but only IsColDelimiter adds the '?', so they are two separate lookups rather than one
+        /// symbol. The same pairing holds for the other fields that share a constant, such as
+        /// IsNumRows with NumRows and IsStart with Start.
+        /// </summary>
+        public static SymbolAtom IsColDelimiter = SymbolTable.getSymbol(ColDelimiterName + "?");
+        public static SymbolAtom IsRowDelimiter = SymbolTable.getSymbol(RowDelimiterName + "?");
+        public static SymbolAtom IsNullExpr = SymbolTable.getSymbol(NullExprName + "?");
+        public static SymbolAtom NullExpr = SymbolTable.getSymbol(NullExprName);
+        public static SymbolAtom RowDelimiter = SymbolTable.getSymbol(RowDelimiterName);
+        public static SymbolAtom ColDelimiter = SymbolTable.getSymbol(ColDelimiterName);
+        public static SymbolAtom NumRows = SymbolTable.getSymbol(NumRowsName);
+        public static SymbolAtom StringFormat = SymbolTable.getSymbol(StringFormatName);
         public static SymbolAtom IsNumber = SymbolTable.getSymbol("number?");
         public static SymbolAtom GetCompleteName = SymbolTable.getSymbol("get-complete-name");
         public static SymbolAtom RowsParam = SymbolTable.getSymbol("rowsparam");
         public static SymbolAtom Val = SymbolTable.getSymbol("val");
         public static SymbolAtom IsDefault = SymbolTable.getSymbol("is-default?");
-        public static SymbolAtom IsRows = SymbolTable.getSymbol("rows?");
-        public static SymbolAtom IsStart = SymbolTable.getSymbol("start?");
-        public static SymbolAtom IsFields = SymbolTable.getSymbol("fields?");
-        public static SymbolAtom Fields = SymbolTable.getSymbol("fields");
-        public static SymbolAtom Start = SymbolTable.getSymbol("start");
-        public static SymbolAtom Rows = SymbolTable.getSymbol("rows");
+        public static SymbolAtom IsRows = SymbolTable.getSymbol(RowsName + "?");
+        public static SymbolAtom IsStart = SymbolTable.getSymbol(StartName + "?");
+        public static SymbolAtom IsFields = SymbolTable.getSymbol(FieldsName + "?");
+        public static SymbolAtom Fields = SymbolTable.getSymbol(FieldsName);
+        public static SymbolAtom Start = SymbolTable.getSymbol(StartName);
+        public static SymbolAtom Rows = SymbolTable.getSymbol(RowsName);
         /// <summary>
         /// Names beginning with ':' go through the same getSymbol call as every other field; this
         /// class gives them no special handling.
@@ -128,8 +149,8 @@
         public static SymbolAtom StatementOpt = SymbolTable.getSymbol("statement-opt");
         public static SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
         /// <summary>
-        /// From here on, single-letter literals appear among longer ones. Like every field, each
-        /// stands for exactly the string in its initializer.
+        /// From here on, single-letter literals appear among longer ones. As with every field, each
+        /// stands for exactly the string its initializer passes to getSymbol.
         /// </summary>
         public static SymbolAtom SymbolB = SymbolTable.getSymbol("b");
         public static SymbolAtom SymbolA = SymbolTable.getSymbol("a");
